PathBinding can only anchor a relative path in the UI directory. Markup that takes several files from another folder, such as one registered under a "$(name)" entry, has to repeat that prefix in front of every path, and the relative part cannot be kept apart from the folder.

Add an optional BasePath property that accepts the same forms as Path and serves as the folder for relative paths. It must work whether it is set before or after Path. Paths that start with "$(" ignore it, a base that cannot be resolved is logged and leaves everything as it was, and markup without BasePath behaves as today.

Today a path that does not start with "$(" has exactly one anchor. The last return of ParsePath combines UIFrames.UIDir with the path and normalises the result, and nothing on the extension can influence that folder. The only way to reach a folder by its registered name is the "$(name)rest" form, which fuses folder and file into one string. A page that takes ten images from one registered folder therefore writes the same prefix ten times, and a relative path cannot be reused against a different folder.

The natural extension point is that one combine. If ParsePath receives the folder to use and falls back to UIFrames.UIDir when it gets null, the default case computes the same thing as before. I keep the fallback inside ParsePath and do not let each caller supply UIFrames.UIDir, so that UIDir is still only read when a path that does not start with "$(" has no other folder to use, and any failure there is still wrapped by the same handler.

The alternative is to store the base as plain text and glue it onto the front of Path before parsing. That is fragile: a base without a trailing separator would merge with the file name, and an absolute Path would become nonsense. Resolving the base first through ParsePath and then combining avoids both, and gives BasePath the "$(name)rest" and relative forms for free. A relative base has to be anchored in the UI directory and not in an earlier base, so that call passes null as its folder.

Order is the part that needs care. The constructor assigns Path, so in markup with a positional path the base always arrives second, when Source has already been computed against UIDir. Merely remembering the base would then have no effect at all. The BasePath setter therefore has to recompute Source when a relative Path is already present. If Path comes later, its own setter passes the stored folder along. A path starting with "$(" never uses the base, so recomputing it would only repeat the lookup of the registered name; I skip that case, along with a null or empty Path.

Failure should follow the spirit of the Path setter: log and do not throw, so that the page still loads. For the base I assign the fields only after both resolutions have succeeded. A bad base then leaves the previous folder, the BasePath value and Source consistent with each other, and a relative Path set afterwards still resolves against whatever folder was valid before. Resetting BasePath to null in the way Path is reset would throw away a good earlier value while Source still reflected it.

Take a UI directory of C:\App\UI and a name Skin that yields D:\Skins\Dark. With Path set to icons\a.png, the present lines give C:\App\UI\icons\a.png, and there is no property to say otherwise. With the new lines and no BasePath the folder is null, so the result is that same string. With BasePath set to $(Skin), the base resolves to D:\Skins\Dark and Source becomes D:\Skins\Dark\icons\a.png, whichever property is set first. With Path set to C:\Shared\a.png, the combine discards the folder in both versions, so an absolute path stays itself.

Some smaller cases follow from this. Setting BasePath back to null resolves to null, which returns a relative Path to the UI directory. A base that yields no folder is treated likewise. If a registered name yields a folder that is not absolute, GetFullPath would anchor the result in the process's current directory; registered folders are probably absolute, but that still has to be checked. The header comment also needs updating, since it says that other paths always go under UIFrames.UIDir and that resolution happens only when Path is set.

Tests should pin down the default result without a base, both property orders giving the same Source, a "$(" path being unaffected by the base, an absolute path being unaffected, and clearing the base. One more should set a base with an unknown name after a valid relative Path and assert that nothing is thrown, that BasePath keeps its earlier value, and that Source is unchanged.

@@ -1,9 +1,11 @@
 /*
  * A markup extension that produces a Binding with no Path, whose Source is a resolved file path,
  * so the target receives that path string. Paths of the form "$(name)rest" join the result of
- * Phoenix.GetObject(name) with rest; any other path is made absolute under UIFrames.UIDir. The
- * path is resolved when Path is set. If resolution fails, the error is logged, Path is reset to
- * null, and the Source from before stays in place.
+ * Phoenix.GetObject(name) with rest; any other path is made absolute under BasePath, or under
+ * UIFrames.UIDir if no BasePath is set. The path is resolved when Path is set, and a relative one
+ * again when BasePath changes. If resolving Path fails, the error is logged, Path is reset to
+ * null, and the Source from before stays in place. If resolving BasePath fails, the error is
+ * logged and nothing changes.
  */
 namespace Bravevia.Phoenix.UI.Interactions.Controls
 {
@@ -22,6 +24,9 @@
   {
     private Binding InnerBinding = new Binding();
     private string _path;
+    private string _basePath;
+    // The resolved form of _basePath; null means UIFrames.UIDir.
+    private string _baseDir;
 
     public PathBinding() { }
 
@@ -56,7 +61,7 @@
 
           _path = value;
 
-          InnerBinding.Source = ParsePath(_path);
+          InnerBinding.Source = ParsePath(_path, _baseDir);
         }
         catch (Exception ex)
         {
@@ -68,7 +73,45 @@
       }
     }
 
-    private object ParsePath(string path)
+    // The folder for a relative Path. Takes the same forms as Path; a relative BasePath is itself
+    // resolved against the UI directory.
+    public string BasePath
+    {
+      get
+      {
+        return _basePath;
+      }
+      set
+      {
+        try
+        {
+          if (value == _basePath)
+          {
+            return;
+          }
+
+          // A null result (empty value or unclosed "$(") means the UI directory again.
+          string baseDir = (string)ParsePath(value, null);
+
+          // The constructor sets Path before BasePath, so a relative Path is resolved again here.
+          // A "$(name)" path does not depend on the base and needs no second lookup.
+          if (!string.IsNullOrEmpty(_path) && !_path.StartsWith("$("))
+          {
+            InnerBinding.Source = ParsePath(_path, baseDir);
+          }
+
+          _baseDir = baseDir;
+          _basePath = value;
+        }
+        catch (Exception ex)
+        {
+          // Logged instead of thrown, as for Path; the base from before stays in use.
+          Log.Warning(ex.Message);
+        }
+      }
+    }
+
+    private object ParsePath(string path, string baseDir)
     {
       try
       {
@@ -102,8 +145,9 @@
           return System.IO.Path.Combine(p.ToString(), file);
         }
 
-        // Relative paths are resolved against the UI directory and then normalised to a full path.
-        return System.IO.Path.GetFullPath(System.IO.Path.Combine(UIFrames.UIDir, path));
+        // Relative paths are resolved against baseDir, or the UI directory if it is null, and then
+        // normalised to a full path.
+        return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDir ?? UIFrames.UIDir, path));
 
       }
       catch (Exception ex)
